The delete confirmation dialog does not keep up with its own state. Ticking its checkbox immediately turns off the delete-confirm preference, but unticking it does nothing, so a mistaken click silently loses the confirmation even though the box looks clear again. Clearing the box in the same dialog should put the preference back to what it was before the tick. Changing the message, the yes/no buttons setting or the checkbox visibility after the view is bound also never reaches the screen; those changes should show up. Opening the dialog with the box already clear must leave the preference alone.

The setter of DeleteCheckBox stores the value and then, if the box is ticked and both the static _currentPersViewModel and its perSynop exist, writes false to IsDeleteConfirmEnabledInPreference. There is no branch for the other direction. The checkbox therefore looks like a two-way choice but acts as a one-way switch: the effect lands the moment it is ticked, and clearing it only changes the local field and raises the notification.

Take a preference that is true when the dialog opens. Ticking sets DeleteCheckBox to true and the preference to false. The user notices the mistake and unticks: DeleteCheckBox becomes false, the condition fails because _deleteCheckBox is no longer true, and the preference stays false. With the new code the tick gives the same false, but the untick runs the remembered restore and the preference is true again. If the preference is already false before the tick, the untick puts back false, so the dialog never enables something it did not disable.

That second case is why I do not simply write the negation of the checkbox into the preference. It would be shorter, but assigning false to DeleteCheckBox would then mean switching the confirmation on. The personality synopsis code assigns DeleteCheckBox from a flag of its own when it builds the dialog, so a clear box can be set before the user has done anything. Today that assignment has no effect on the preference, and it has to stay that way. With a restore that exists only after a tick has reached a synopsis, the initial false finds nothing to undo.

Another option is to hold the write back until the user answers the dialog. That would change more than is wanted: ticking takes effect immediately today, and other code may read the preference before or independently of the answer. I keep the immediate write and only make it reversible. As a consequence, ticking the box and then declining the deletion still leaves the preference off, exactly as the present setter does; whether that should differ is a separate question.

For remembering, I keep a delegate rather than a bare boolean. The synopsis is reached through a static, and if the current personality were to change while the dialog is open, looking it up again at untick time could write the old value into the wrong object. Capturing the synopsis together with its previous value ties the undo to the object that was actually changed. It also means the untick needs no null checks on PersonalityDistributor. The field type is spelled System.Action because Caliburn.Micro, which is imported here, has an Action type of its own.

Repeated assignments need care. If DeleteCheckBox is set to true twice in a row, the second call would read a preference that is already false and overwrite the good value. So the previous value is captured only while no restore is pending, whereas false is still written on every tick, which matches what the setter does now. After a restore the delegate is cleared, so a further untick does nothing and a new tick captures afresh. When there is no current view model or no perSynop, ticking still changes nothing and leaves nothing to restore.

The other half is the three properties whose setters only store a value: ShowYeNoButton, ShowMessage and DeleteCheckboxVisibility. The comment beside ShowYeNoButton admits that a bound view is not told of later changes. Callers set the message and the visibility right after constructing the model, probably before the view binds, which would explain why this goes unnoticed. Raising NotifyOfPropertyChange with the property name, as the DeleteCheckBox setter already does, closes the gap and makes that comment false, so it goes. I add no equality check, since DeleteCheckBox notifies on every assignment as well.

For callers, the values read back from these properties do not change, so code that reads DeleteCheckBox to decide whether an answer applies to everything gets the same result. The one difference is that assigning false after a tick now has an effect. The view's code-behind also reads DeleteCheckBox, and I still have to check that nothing there clears it after the answer is given, because that would now undo the user's choice.

Tests should pin down the preference after tick then untick, starting once from true and once from false. They should also cover an untick with no earlier tick, two ticks followed by one untick, and a tick while perSynop is null. For the three plain properties, it is enough to subscribe to PropertyChanged and check that each assignment raises the matching name.

@@ -3,6 +3,7 @@
  * "DeleteHeader" text. It holds the message, the chosen MessageBoxResult, whether yes/no buttons
  * show, and a checkbox. Ticking that checkbox switches off the delete-confirm preference on the
  * current personality view model, which it reaches through PersonalityDistributor.
+ * Unticking it in the same dialog puts the preference back to the value it had before the tick.
  */
 using Caliburn.Micro;
 using static RPM2_Utilities.Translator;
@@ -17,6 +18,9 @@
         string _showMessage;
         bool _showYeNoBtn;
         Visibility _deleteCheckBoxVisibility;
+        // Puts back the preference this dialog switched off; null while there is nothing to undo.
+        // Written out in full because Caliburn.Micro has an Action type too.
+        System.Action _restoreDeleteConfirm;
 
         public DeleteConfirmWindowViewModel(bool showYeNoBtn)
         {
@@ -40,9 +44,7 @@
         public bool ShowYeNoButton
         {
             get { return _showYeNoBtn; }
-            // ShowYeNoButton, ShowMessage and DeleteCheckboxVisibility raise no notification from
-            // their setters, so a bound view is not told of later changes.
-            set { _showYeNoBtn = value; }
+            set { _showYeNoBtn = value; NotifyOfPropertyChange("ShowYeNoButton"); }
         }
 
         public string ShowMessage
@@ -54,6 +56,7 @@
             set
             {
                 _showMessage = value;
+                NotifyOfPropertyChange("ShowMessage");
             }
         }
 
@@ -66,11 +69,13 @@
             set
             {
                 _deleteCheckBox = value;
-                // Acts only when the box is ticked and both the static view model and its perSynop
-                // exist; unticking never turns the preference back on.
-                if (PersonalityDistributor._currentPersViewModel != null && PersonalityDistributor._currentPersViewModel.perSynop != null && _deleteCheckBox == true)
+                if (_deleteCheckBox)
                 {
-                    PersonalityDistributor._currentPersViewModel.perSynop.IsDeleteConfirmEnabledInPreference = false;
+                    SwitchOffDeleteConfirm();
+                }
+                else
+                {
+                    RestoreDeleteConfirm();
                 }
                 NotifyOfPropertyChange("DeleteCheckBox");
             }
@@ -79,7 +84,35 @@
         public Visibility DeleteCheckboxVisibility
         {
             get { return _deleteCheckBoxVisibility; }
-            set { _deleteCheckBoxVisibility = value; }
+            set { _deleteCheckBoxVisibility = value; NotifyOfPropertyChange("DeleteCheckboxVisibility"); }
+        }
+
+        private void SwitchOffDeleteConfirm()
+        {
+            // Acts only when both the static view model and its perSynop exist.
+            if (PersonalityDistributor._currentPersViewModel == null || PersonalityDistributor._currentPersViewModel.perSynop == null)
+            {
+                return;
+            }
+
+            var synopsis = PersonalityDistributor._currentPersViewModel.perSynop;
+            // A repeated tick must not replace the remembered value with the false written below.
+            if (_restoreDeleteConfirm == null)
+            {
+                var previous = synopsis.IsDeleteConfirmEnabledInPreference;
+                _restoreDeleteConfirm = () => synopsis.IsDeleteConfirmEnabledInPreference = previous;
+            }
+            synopsis.IsDeleteConfirmEnabledInPreference = false;
+        }
+
+        private void RestoreDeleteConfirm()
+        {
+            // A box that was never ticked leaves the preference alone.
+            if (_restoreDeleteConfirm != null)
+            {
+                _restoreDeleteConfirm();
+                _restoreDeleteConfirm = null;
+            }
         }
     }
 }
